The test "does this combo item start with the key?" is written out twice: once in setValue and once in DeleteItems. DeleteItems also relies on an awkward step back of the loop index after each removal. The scan should live in one place, so both methods always treat keys the same way and behave exactly as they do today.

Today setValue and DeleteItems each walk comboBox.Items. For each item they take its ToString text, cut the first cKey.Length characters with Substring and compare them with cKey. setValue stops at the first hit and copies that text into comboBox.Text. DeleteItems calls RemoveAt on a hit and then decrements i, so the item that slides into the freed slot is checked on the next pass. The two comparisons already differ in spacing, and there is nothing to stop them drifting apart in behaviour. The i-- trick needs its own comment to be understood.

I want one private scan that returns the index of the first item at or after a start position whose text begins with cKey, or -1. setValue calls it from 0 and sets Text only when the result is non-negative. DeleteItems calls it from 0, removes the found item and searches again from that same index, because the next candidate has moved there. This replaces the index juggling with a plain loop. I keep Substring rather than switching to StartsWith. An item shorter than the key must still throw, as the comments promise, and callers pass keys like "000000" against six-character codes.

The order of inspection stays the same, so failures fall at the same point. Take items "1 Cash", "1 Cheque", "2 Bank" with cKey "1". Under the present lines DeleteItems removes index 0, steps back, removes the new index 0, then rejects "2 Bank", leaving {"2 Bank"}. Under the new lines the scan finds 0, removes it, scans again from 0, finds "1 Cheque" there, removes it, then finds nothing and returns -1. The result is again {"2 Bank"}. For setValue with cKey "2" on the original list, both versions set Text to "2 Bank". With cKey "9", both leave Text untouched. An empty cKey still matches the first item, as Substring(0, 0) equals "".

The comment about stepping back becomes false, so I reword it to describe searching again from the freed slot. The scan gets its own summary that carries the throwing rule. Tests should pin down three cases: consecutive matches are all deleted, a miss leaves Text as it was, and a short item still throws from both methods.

@@ -123,19 +123,31 @@
         }
 
         /// <summary>
+        /// Returns the position of the first item at or after nStart that starts with cKey, or -1
+        /// when none does; an item shorter than cKey makes Substring throw.
+        /// </summary>
+        private int FindItem(ComboBox comboBox, string cKey, int nStart)
+        {
+            for (int i = nStart; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.Items[i].ToString().Substring(0, cKey.Length).Equals(cKey))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sets Text to the first item that starts with cKey. If nothing matches, the text stays as
         /// it was; an item shorter than cKey makes Substring throw.
         /// </summary>
         public void setValue (ComboBox comboBox, string cKey)
         {
-            for (int i = 0; i < comboBox.Items.Count; i++)
-            {
-                string cData = comboBox.Items[i].ToString();
-                if (cData.Substring(0,cKey.Length).Equals(cKey))
-                {
-                    comboBox.Text = cData;
-                    return;
-                }
+            int i = FindItem(comboBox, cKey, 0);
+            if (i >= 0)
+            {
+                comboBox.Text = comboBox.Items[i].ToString();
             }
         }
 
@@ -214,16 +226,13 @@
         /// </summary>
         public void DeleteItems(ComboBox comboBox, string cKey)
         {
-            for (int i = 0; i < comboBox.Items.Count; i++)
-            {
-                string cData = comboBox.Items[i].ToString();
-                if (cData.Substring(0, cKey.Length).Equals(cKey))
-                {
-                    comboBox.Items.RemoveAt(i);
-                    // Stepping back after RemoveAt makes the next pass check the item that moved
-                    // into the freed slot, so two matches in a row are both removed.
-                    i--;
-                }
+            int i = FindItem(comboBox, cKey, 0);
+            while (i >= 0)
+            {
+                comboBox.Items.RemoveAt(i);
+                // Searching again from the freed slot checks the item that moved into it, so
+                // two matches in a row are both removed.
+                i = FindItem(comboBox, cKey, i);
             }
         }
 
